When a revolved area solid fails validation, the error says too little to act on. A wrong kind of coordinate is reported only as "Axis" or "Position". An axis off the profile plane is reported only as something that should be on it, even when the deviation is too small to notice.

Reword these four messages so that each one states what is required and what was actually found, including the exact Z value for the two plane checks, written the same in every locale. What is accepted or rejected, the error codes, the check order and the number of message arguments must stay as they are.

ValidateData makes four checks and throws an FwGeometryException for each failure, passing a two-element argument array. The first element is the class name and the second is the only part that tells the reader what went wrong. For the two coordinate type checks that second element is the bare word "Axis" or "Position". For the two plane checks it is a fixed sentence. None of the four carries anything about the data that was rejected.

That matters most for the plane checks, because they compare with 0.0 directly. An axis whose location has a Z of 1E-17, left over from some transformation, is refused just like one with a Z of 250. Both produce "The Axis should be on local X-Y plane". Someone who looks at the first axis in a viewer or a rounded printout sees it lying on the plane, and the message seems to be simply wrong.

The type checks have a different gap. The axis has to be kCoordinate_1D and the position has to be kCoordinate_3D, so the two rules are opposites and easy to swap when calling code is written. A message that only says "Axis" leaves the reader to find out which kind was wanted and which kind arrived, although the code knows both at the moment it throws.

So each second argument should state the requirement and the finding together. I keep the array at two elements with nameof(FwRevolvedAreaSolid) first. The exception takes an error number plus arguments, so there is probably a message template per number that expects a certain count. Adding a third element could be silently ignored or could break formatting, while a richer second string fits in whatever slot the short one fills today.

The same thought shapes the wording. For the type checks the string still begins with "Axis" or "Position", followed by a colon and the detail, so a template that puts a label there should still read sensibly. How those templates are phrased still has to be checked, because a sentence that continues after the argument would now run on from a longer phrase.

I put the wording in three small static helpers instead of concatenating at each throw. DescribeCoordinateType turns a type into words, DescribeTypeMismatch builds the expected and found pair, and DescribeOffPlane builds the sentence for a Z that is not zero. The axis and position checks then cannot drift apart in phrasing, nor can the location and direction checks, and ValidateData still reads as a list of rules.

DescribeCoordinateType has words for the two types that the checks require and falls back to the enum name for everything else. I prefer that to guessing descriptions for other members. An unexpected type then appears under its identifier, which is less friendly than a phrase but exact and searchable. The 1D wording says "location and direction only", since that is what the rule on the axis means.

Take an axis that is a 3D coordinate. Under the present lines the second argument is "Axis". Under the new ones it is "Axis: expected a 1D coordinate (location and direction only), found a 3D coordinate". In the other direction, a 1D position gives "Position" now and "Position: expected a 3D coordinate, found a 1D coordinate (location and direction only)" afterwards. The first still throws with enumFWError.TypeMismatch and the second with 1007.

Now take an axis of the right type whose location has a Z of 1E-17. Today the argument is "The Axis should be on local X-Y plane". With the new wording it is "The Axis location must lie in the local X-Y plane: its Z must be exactly 0, found 1E-17". The word "exactly" is deliberate: it tells the reader that no tolerance applies, which together with the printed value explains a rejection that otherwise looks absurd. A direction with a Z of 0.5 gets the matching sentence about the Axis direction, ending in "found 0.5".

The number needs care in two respects. A fixed count of decimals would print the small value as zero and yield "must be exactly 0, found 0.00", which is worse than saying nothing, so I use the "R" format. The culture also has to be pinned, or 0.5 becomes "0,5" on some machines and the same failure reads differently in two places. That is why System.Globalization comes in, for CultureInfo.InvariantCulture.

I also read each checked value into a local before comparing it, so the value in the message is the one the condition looked at and not the result of a second property read. The comparisons themselves are the same: not equal to the required type, and not equal to 0.0. A negative zero therefore still passes, and NaN is still refused, now with a message that says NaN was found.

Introducing a tolerance is the tempting alternative, since tiny deviations are what make the current text so puzzling. I leave that alone. The comments beside the checks say that the strictness is intended, and relaxing it would let through solids that are refused today. That is a decision about geometry, whereas the need here is that the refusal explains itself.

What callers can notice is the text. Anything that compares the second argument with the old strings stops matching, and translated message tables keyed on those sentences, if there are any, would need a look. Code that branches on the error number sees no difference. A null axis is also unaffected: the first check still dereferences m_axis without testing it, and that is a separate question from wording.

A test should pin the four second arguments in full, along with the codes and the array length of two. It should use a 3D axis, a 1D position, a location Z of 1E-17 and a direction Z of 0.5, and run the last case under a culture with a decimal comma to prove that the output does not move. An axis with both Z values at 0 and a 3D position should still pass. ValidateData has no access modifier and so is private, which means the route by which a test reaches it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -146,45 +147,115 @@
       }
     }
 
+    // DescribeCoordinateType
+    //-----------------------------------------------------
+    // SYNOPSIS: Words a coordinate type for an error message.
+    // ARGUMENTS: type (I): the coordinate type to describe
+    // REMARKS: A type without a wording of its own is shown
+    // by its enum name.
+    //-----------------------------------------------------
+    static string DescribeCoordinateType(enumCoordinateType type)
+    {
+      switch(type)
+      {
+        case enumCoordinateType.kCoordinate_1D:
+          return "a 1D coordinate (location and direction only)";
+        case enumCoordinateType.kCoordinate_3D:
+          return "a 3D coordinate";
+        default:
+          return type.ToString();
+      }
+    }
+
+    // DescribeTypeMismatch
+    //-----------------------------------------------------
+    // SYNOPSIS: Words a coordinate of the wrong type.
+    // ARGUMENTS: item (I): the name of the checked coordinate
+    //            expected (I): the type it must have
+    //            found (I): the type it has
+    //-----------------------------------------------------
+    static string DescribeTypeMismatch(string item, enumCoordinateType expected,
+                                       enumCoordinateType found)
+    {
+      return item + ": expected " + DescribeCoordinateType(expected)
+        + ", found " + DescribeCoordinateType(found);
+    }
+
+    // DescribeOffPlane
+    //-----------------------------------------------------
+    // SYNOPSIS: Words a Z value that leaves the local X-Y plane.
+    // ARGUMENTS: item (I): what was checked
+    //            z (I): the Z value it has
+    // REMARKS: The value is not rounded, so that a very small
+    // deviation does not show up as 0, and it is written the
+    // same in every culture.
+    //-----------------------------------------------------
+    static string DescribeOffPlane(string item, double z)
+    {
+      return item + " must lie in the local X-Y plane: its Z must be exactly 0, found "
+        + z.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    // ValidateData
+    //-----------------------------------------------------
+    // SYNOPSIS: Checks the axis and the position.
+    // REMARKS: Throws an FwGeometryException at the first check
+    // that fails. Its first message argument names this class,
+    // the second tells what is required and what was found.
+    // Callers may rely on the error codes and on the number of
+    // arguments.
+    //-----------------------------------------------------
     void ValidateData()
     {
       object[] messageArguments;
 
       // The axis must be a 1D coordinate, i.e. a location and a direction only.
-      if(this.m_axis.CoordinateType != enumCoordinateType.kCoordinate_1D)
-      {
-        {
-          messageArguments = new object[2] { nameof(FwRevolvedAreaSolid), "Axis" };
+      enumCoordinateType axisType = this.m_axis.CoordinateType;
+      if(axisType != enumCoordinateType.kCoordinate_1D)
+      {
+        {
+          messageArguments = new object[2]
+          {
+            nameof(FwRevolvedAreaSolid),
+            DescribeTypeMismatch("Axis", enumCoordinateType.kCoordinate_1D, axisType)
+          };
           throw new FwGeometryException((int)enumFWError.TypeMismatch, messageArguments);
         }
       }
       FwCoordinate position = m_position;
       if(position != null)
       {
-        if(position.CoordinateType != enumCoordinateType.kCoordinate_3D)
-        {
-          messageArguments = new object[2] { nameof(FwRevolvedAreaSolid), "Position" };
+        enumCoordinateType positionType = position.CoordinateType;
+        if(positionType != enumCoordinateType.kCoordinate_3D)
+        {
+          messageArguments = new object[2]
+          {
+            nameof(FwRevolvedAreaSolid),
+            DescribeTypeMismatch("Position", enumCoordinateType.kCoordinate_3D, positionType)
+          };
           throw new FwGeometryException(1007, messageArguments);
         }
       }
       // The axis location must lie on the profile plane (local z exactly 0, no tolerance).
-      if(this.m_axis.Location.Z != 0.0)
+      double locationZ = this.m_axis.Location.Z;
+      if(locationZ != 0.0)
       {
         messageArguments = new object[2]
         {
           nameof(FwRevolvedAreaSolid),
-          "The Axis should be on local X-Y plane"
+          DescribeOffPlane("The Axis location", locationZ)
         };
         throw new FwGeometryException(1001, messageArguments);
       }
       // The axis direction must also lie in that plane; a direction with any z component, however
       // small, is rejected.
-      if(this.m_axis.ZDir.Z != 0.0)
+      double directionZ = this.m_axis.ZDir.Z;
+      if(directionZ != 0.0)
       {
         messageArguments = new object[2]
         {
           nameof(FwRevolvedAreaSolid),
-          "The Z direction of the Axis should be on local X-Y plane"
+          DescribeOffPlane("The Axis direction", directionZ)
         };
         throw new FwGeometryException(1001, messageArguments);
       }
